When the delegated authentication service answers with a WCF fault, the client logs it and reports an ordinary failed result: `AuthenticationStatus.Failed` for sign-in, `FailedChangePassword` for password changes. A caller cannot tell "the service broke" from "the credentials were wrong". Hosts that want to retry, alert or surface a service error therefore have nothing to act on.

I want an opt-in way to let such faults reach the caller as exceptions. They should still be traced, and the proxy should still be cleaned up. Existing callers must keep today's behaviour unless they ask for the new one.

Both operations follow the same shape today. They get a proxy for the configured endpoint, make one call, close the proxy and return the service's result. A `catch (FaultException ex)` writes the fault through `ExplicitTracer.Tracer.WriteError` and then builds a fresh result instead of rethrowing. `Authenticate` returns an `AuthenticationResult` with `AuthenticationStatus.Failed` and the caller's `userInfo`. `ChangePassword` returns a `ChangePasswordResult` with `ChangePasswordStatus.FailedChangePassword` and the same `userInfo`. Every other exception propagates, and the `finally` block aborts any proxy whose state is not `Closed`.

The gap is that the fault is swallowed completely. For a caller, a faulted service call and a genuine rejection produce identical objects. The trace is the only place where the difference survives, and a program cannot branch on a trace. The `ChangePassword` comment already admits that whatever specific status the service might have reported is lost. Since `FaultException<T>` derives from `FaultException`, typed faults are caught and flattened in the same way.

I want a per-instance switch, off by default, that keeps the tracing but rethrows the fault afterwards. I will expose it as a public `RethrowFaults` property, plus a constructor overload that takes the flag and chains to the existing constructor. The current one-argument construction used by the client program keeps its meaning because the property defaults to false. That call site goes on getting `Failed` results on faults, exactly as now.

I considered three other places for the option. One is `DelegatedExplicitAuthenticationClientSettings`, which already travels into the constructor and whose `Endpoint` is read on every call. That class lives elsewhere and is probably populated from configuration by a parser. Adding a field there would widen a settings format for what is a caller's programming choice, so I keep the option on the authenticator itself.

Another is a mapping from fault detail to a more specific status. That would need knowledge of the service's fault contracts that this class does not have. Rethrowing hands the caller the full `FaultException`, including any typed detail, and lets the caller decide.

A third is overriding `CreateClient` in a subclass. That does not help, because the swallowing happens in the operations, not in proxy creation.

The rethrow itself is a bare `throw;` placed after the `WriteError` call, inside each catch. Using `throw;` rather than `throw ex;` keeps the original stack trace, which is the point of surfacing the fault. The trace still comes first, so logs look the same whichever way the flag is set. The existing return of the synthesized result stays where it is and runs only when the flag is false.

Proxy cleanup needs a look. When the flag is set and the service faults, `client.Authenticate` or `client.ChangePassword` has thrown before `client.Close()` ran. So `client` is non-null and its state is not `Closed`, and the `finally` block calls `client.Abort()`. This is the same path timeouts and communication errors already take, so no new cleanup code is needed. The comments must stop saying that only non-fault exceptions reach the caller or reach that path. I will amend the catch comment in `Authenticate`, the finally comment there, and the "any fault maps to FailedChangePassword" comment, which becomes conditional. The header comment of the class also promises that every fault becomes a failed result, so it has to describe the option as well.

Take a concrete case: the service raises a `FaultException` during `Authenticate(userInfo, true)`. With the flag at its default of false, the trace line "Delegated Authentication Client: The following WCF fault occured during Authenticate: {0}" is written. The caller receives an `AuthenticationResult` whose `AuthenticationStatus` is `Failed` and whose `UserInfo` is the same `userInfo`, and the proxy is aborted. With `RethrowFaults` true, the same trace line is written and the proxy is aborted. The caller then receives that very `FaultException` instance instead of a result.

For `ChangePassword(userInfo, "old", "new")` with a fault, the default still yields `FailedChangePassword` with the caller's `userInfo`. With the flag set, the fault propagates after the ChangePassword trace line. Successful calls are untouched either way, since the flag is read only inside the catch blocks.

The property is settable, so a shared instance could have it flipped while calls are in flight. Each call reads it once, inside its catch, so a change affects only faults handled afterwards. That is acceptable for a simple boolean, and I will not add locking. A null `clientSettings` passed to the new overload reaches the existing null check through `: this(clientSettings)`, so argument validation stays identical.

Tests should pin down five things. With the default, a faulted call still returns the failed result carrying the original `UserInfo` for both operations. With the flag on, both operations throw the fault that the proxy raised. In both modes, one error trace is written per fault. The proxy is aborted, not closed, in the rethrow case. A typed `FaultException<T>` is rethrown with its detail intact. A test for non-fault exceptions confirms they propagate regardless of the flag, as they do now.

@@ -2,9 +2,9 @@
  * Authenticates users and changes passwords by forwarding each call to a remote WCF service
  * described by IDelegatedExplicitAuthenticator, so callers see only IExplicitAuthenticator. Each
  * call obtains a proxy for the configured endpoint, makes one request, closes the proxy and
- * returns the service's result. A WCF fault is traced and turned into a failed result carrying the
- * caller's UserInfo. Any other exception propagates, and in either case a proxy left unclosed is
- * aborted.
+ * returns the service's result. A WCF fault is traced and, by default, turned into a failed result
+ * carrying the caller's UserInfo; callers that set RethrowFaults receive the traced FaultException
+ * instead. Any other exception propagates, and in every case a proxy left unclosed is aborted.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +32,23 @@
             }                
         }
 
+        /// <summary>
+        /// Creates an authenticator that either converts WCF faults into failed results or
+        /// rethrows them to the caller, as chosen by <paramref name="rethrowFaults"/>.
+        /// </summary>
+        public DelegatedExplicitAuthenticator(DelegatedExplicitAuthenticationClientSettings clientSettings, bool rethrowFaults)
+            : this(clientSettings)
+        {
+            RethrowFaults = rethrowFaults;
+        }
+
+        /// <summary>
+        /// When false (the default), a WCF fault from the delegated service is traced and reported
+        /// as a failed result. When true, the fault is traced and then rethrown, so that callers can
+        /// tell a service-side fault apart from a genuine rejection.
+        /// </summary>
+        public bool RethrowFaults { get; set; }
+
         protected override ClientBase<IDelegatedExplicitAuthenticator> CreateClient(IClientEndpoint endpoint)
         {
             // Builds the proxy from the endpoint's binding and URI; the casts in both operations
@@ -56,9 +73,15 @@
             catch (FaultException ex)
             {
                 // Only FaultException is handled here: timeouts and other communication errors
-                // reach the caller after the finally block runs.
+                // reach the caller after the finally block runs. With RethrowFaults set, the fault
+                // joins them once it has been traced.
                 ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occured during Authenticate: {0}",
                     ex);
+                if (RethrowFaults)
+                {
+                    throw;
+                }
+
                 return
                     new AuthenticationResult()
                     {
@@ -68,8 +91,9 @@
             }
             finally
             {
-                // State is Closed only when Close succeeded; a proxy faulted by an exception or a
-                // failed Close cannot be closed cleanly, so Abort releases it instead.
+                // State is Closed only when Close succeeded; a proxy left open by an exception, by a
+                // fault rethrown under RethrowFaults or by a failed Close is not closed cleanly, so
+                // Abort releases it instead.
                 if (client != null && client.State != CommunicationState.Closed)
                 {
                     // We should not get here, but if our client proxy is in a faulted state we need to clean up WCF resources.
@@ -94,8 +118,15 @@
                 ExplicitTracer.Tracer.WriteError("Delegated Authentication Client: The following WCF fault occured during ChangePassword: {0}",
                     ex);
 
-                // Any fault maps to FailedChangePassword, whatever specific status the service
-                // might have reported, and echoes the caller's UserInfo.
+                // As in Authenticate, RethrowFaults hands the traced fault to the caller and leaves
+                // the finally block to abort the proxy.
+                if (RethrowFaults)
+                {
+                    throw;
+                }
+
+                // Otherwise any fault maps to FailedChangePassword, whatever specific status the
+                // service might have reported, and echoes the caller's UserInfo.
                 return
                     new ChangePasswordResult()
                     {
